The "not enough limited tickets" warning shows the held count next to the cost and leaves the player to work out the difference. It should say outright how many tickets are missing, beside the held count: with 12 held and 30 needed, the held side should read "12 (-18)" and stand out in red. If the held count changes while the warning is open, the figure should follow, and once nothing is missing it should return to the plain number in its normal colour. The cost shown must not change while the warning is open.

The warning exists to tell the player that a limited draw is out of reach, and the useful fact in that situation is how far out of reach it is. Today the held label receives `LimitGatshaTicketItem.Count.ToString()` and the cost label receives `use_num.ToString()`. The comment above the first assignment says outright that no remainder is computed. The two operands are on screen and the answer is left to the reader.

Take a request where `use_num` is 30 and the item's count is 12. The present lines put "12" in one label and "30" in the other. What I want is "12 (-18)" on the held side and still "30" on the cost side. With a count of 0 the held side becomes "0 (-30)", which is the most common case for a new player and the one where the plain "0" says the least.

The first question is where the figure goes. A separate row would read best, but it needs a new label in the prefab behind `_noRaidPointBase`, and a code change alone cannot supply that. Cloning one of the existing number labels and shifting it would avoid touching the prefab, but I would be guessing at a free spot in the layout. Putting the figure into the label that already carries the held count needs no new object and keeps it next to the number it qualifies.

I keep the text to digits and punctuation on purpose. The Have and Need captions are looked up by ids such as `GatshaHave` and `GatshaNeed`, so any new word would need a new entry in the text data, and I cannot assume one exists. A bracketed negative number needs no translation. It also avoids square brackets, which NGUI labels can interpret as colour codes.

Colour is the second half of the signal. I set the label's own `color` and do not embed a code in the string, because whether the label parses codes depends on a prefab setting. That tints the whole held side, not just the bracket, which is acceptable: the held count is what falls short. The prefab's colour has to be remembered when the clone is built so that it can be put back.

Once a missing count is on screen, staleness matters more than before. The present `Update` only acts when `DialogUpdateFlag` is set, so the count is read once per request and then frozen. If tickets arrive while the warning is up, probably through some refresh of the item data, a claim of "18 missing" becomes wrong rather than merely old. So I add a second branch to `Update`: when no rebuild is requested and a held label exists, it compares the item's count with the last one shown.

That branch writes to the label only when the number differs. Assigning text every frame would build strings for nothing while the dialog sits open, and comparing two `long` values costs next to nothing. If the count goes from 12 to 20 against a cost of 30, the next `Update` turns "12 (-18)" into "20 (-10)". If it reaches 30, the difference is zero and the label goes back to a plain "30" in the prefab's colour.

I follow only the held side. It is tempting to recompute the cost as well, but the cost belongs to the draw that was refused, and the shared data that describes the draw could be altered for the next one while this warning is still up. So `use_num` is stored in `_needNum` when the clone is built, and both the cost label and the difference rest on that one value. They cannot contradict each other.

The boundary is strict: the bracket appears only when cost minus held is greater than zero. Equal numbers mean nothing is missing, and "30 (-0)" would be silly. A held count above the cost gives a negative difference and takes the same plain path, so no sign can double up in the format.

Reaching the cost does not close the warning. Hiding it automatically would make a dialog vanish under the player's finger, and the Yes and No handlers already define how it goes away. The plain number in its normal colour is enough to show that the shortage is over.

Keeping a reference to a label inside the clone means the reference has to end with the clone. The clone is destroyed in three places: at the start of the rebuild, in `OnYesClick` and in `OnNoClick`. Each would have to clear the label too, and forgetting one would be easy, so all three go through a single `RemoveClone`. The destroyed Unity object would compare equal to null anyway, but I prefer the explicit reset. It still uses `DestroyImmediate`, so the old and new clone never sit together under Base, and both handlers still remove the clone before calling `WarningDisp`.

The building code dereferences `LimitGatshaTicketItem` without a check, which is reasonable at the moment of a request. The per-frame read is different, because it could land in the middle of a data reload. I let it skip the frame if the item is absent, leaving the last figures in place. The count is cast to `long` so that it subtracts cleanly from the cost; I expect it to be an ordinary integer type, and that is worth confirming when it compiles.

The layout needs a look in the scene. The held label can now carry four times as many characters or more, and depending on its overflow setting it may shrink or run towards a neighbour. A ten-pull with a three-digit holding is a sensible worst case to view. If it is too tight, the fix belongs in the prefab's label width, not in the format.

A test should pin the difference at its edges: 12 against 30 gives "12 (-18)" in the warning colour, 29 gives "29 (-1)", and both 30 and 31 give the bare number in the prefab's colour. It should also change the count with the warning open and expect the held side to follow while the cost label stays put. Finally, it should close with Yes and with No, then reopen, and check that the new clone starts from the prefab's colour.

@@ -1,6 +1,7 @@
 /*
  * Tells the player they lack enough limited draw tickets. On DialogUpdateFlag it rebuilds a clone
- * under the dialog's Base and shows the held ticket count next to the cost. It sets both icons
+ * under the dialog's Base and shows the held ticket count, with the number still missing, next to
+ * the cost. While the clone exists, the held side follows the item's count. It sets both icons
  * from the limited ticket item's model and opens the DialogCommon. Yes and No behave the same:
  * remove the clone and hide the warning.
  */
@@ -21,11 +22,26 @@
 			private GatshaData						_gatshaData				= null;
 			private GameObject						_objClone				= null;
 			/// <summary>
+			/// Held count label inside the current clone; null while there is no clone.
+			/// </summary>
+			private UILabel							_haveLabel				= null;
+			/// <summary>
+			/// The prefab's own label colour, put back once no ticket is missing.
+			/// </summary>
+			private Color							_haveColor				= Color.white;
+			private long							_haveNum				= 0;
+			private long							_needNum				= 0;
+			/// <summary>
 			/// Differs from the confirm dialogs' position; applied to Base/Message after opening.
 			/// </summary>
 			private Vector3							_textPos				= new Vector3(0.0f, -16.0f, 0.0f);
 			private string							_haveId					= "GatshaHave";
 			private string							_needId					= "GatshaNeed";
+			/// <summary>
+			/// Held count followed by the missing count, for example "12 (-18)".
+			/// </summary>
+			private string							_lackFormat				= "{0} (-{1})";
+			private Color							_lackColor				= new Color(1.0f, 0.25f, 0.25f);
 			
 			void Start()
 			{
@@ -38,16 +54,15 @@
 				if(_gatshaData != null && _gatshaData.DialogUpdateFlag == true){
 					_gatshaData.DialogUpdateFlag = false;
 					DialogUpdateBase();
+				}else if(_haveLabel != null){
+					HaveNumFollow();
 				}
 			}
 			
 			void DialogUpdateBase()
 			{
-				if(_objClone != null){
-					// Removed at once so the old and new clone never sit under Base together.
-					GameObject.DestroyImmediate(_objClone, true);
-				}
-				_objClone = null;
+				// Removed at once so the old and new clone never sit under Base together.
+				RemoveClone();
 
 				GameObject baseObj = _dialogBase.transform.FindChild("Base").gameObject;
 				
@@ -77,8 +92,11 @@
 				_gatshaData.SetItemAtlas(obj.transform.FindChild("RaidIcon1").gameObject, _gatshaData.LimitGatshaTicketItem.ItemModel);
 				_gatshaData.SetItemAtlas(obj.transform.FindChild("RaidIcon2").gameObject, _gatshaData.LimitGatshaTicketItem.ItemModel);
 				label = obj.transform.FindChild ("HaveNum").gameObject.GetComponent<UILabel>();	
-				// The held count is shown as is; no remainder is computed here.
-				label.text = _gatshaData.LimitGatshaTicketItem.Count.ToString();
+				// The held side also states the missing count, so the cost is stored before it is shown.
+				_needNum = use_num;
+				_haveLabel = label;
+				_haveColor = label.color;
+				HaveNumDisp((long)_gatshaData.LimitGatshaTicketItem.Count);
 				label = obj.transform.FindChild ("NeedNum").gameObject.GetComponent<UILabel>();	
 				label.text = use_num.ToString();
 				
@@ -104,16 +122,57 @@
 			}
 
 			/// <summary>
+			/// Picks up a held count that changed while the warning is open. The cost stays the one
+			/// stored when the clone was built.
+			/// </summary>
+			void HaveNumFollow()
+			{
+				// Without the item the last figures stay on screen.
+				if(_gatshaData.LimitGatshaTicketItem == null){
+					return;
+				}
+				long have = (long)_gatshaData.LimitGatshaTicketItem.Count;
+				if(have != _haveNum){
+					HaveNumDisp(have);
+				}
+			}
+
+			/// <summary>
+			/// Shows the held count, adding the missing count in the warning colour while it is short.
+			/// </summary>
+			void HaveNumDisp(long have)
+			{
+				_haveNum = have;
+				long lack = _needNum - have;
+				if(lack > 0){
+					_haveLabel.text = string.Format(_lackFormat, have, lack);
+					_haveLabel.color = _lackColor;
+				}else{
+					_haveLabel.text = have.ToString();
+					_haveLabel.color = _haveColor;
+				}
+			}
+
+			/// <summary>
+			/// Destroys the clone and drops the label that lived inside it.
+			/// </summary>
+			void RemoveClone()
+			{
+				if(_objClone != null){
+					GameObject.DestroyImmediate(_objClone, true);
+				}
+				_objClone = null;
+				_haveLabel = null;
+			}
+
+			/// <summary>
 			/// Yes removes the clone before hiding the warning, the reverse of the confirm dialogs,
 			/// and requests nothing.
 			/// </summary>
 			public void OnYesClick()
 			{
 				SceneGatsha gatsha = GameObject.Find ("GatshaMain").GetComponent<SceneGatsha>();
-				if(_objClone != null){
-					GameObject.DestroyImmediate(_objClone, true);
-					_objClone = null;
-				}
+				RemoveClone();
 				gatsha.WarningDisp(false, "WarningGatshaNoTicket");
 			}
 			
@@ -123,10 +182,7 @@
 			public void OnNoClick()
 			{
 				SceneGatsha gatsha = GameObject.Find ("GatshaMain").GetComponent<SceneGatsha>();
-				if(_objClone != null){
-					GameObject.DestroyImmediate(_objClone, true);
-					_objClone = null;
-				}
+				RemoveClone();
 				gatsha.WarningDisp(false, "WarningGatshaNoTicket");
 			}
 		}
